A proposal that nobody has closed keeps describing itself as open after its expiry date has gone by, because the status text follows only the stored status letter. Salespeople therefore read dead offers as live ones. Once the expiry day is over, an open proposal should read as expired on that date, wherever its status text is used. Screens should also be able to ask whether a proposal is overdue, list a user's non-deleted overdue proposals with the oldest expiry first, and count them. The stored status and what goes to the server must not change.

The text in StatusInfo is driven entirely by the Status letter. For O it picks CreatedAt as the date, for E it picks ExpiresOn, and for everything else ModifiedAt. The switch below then chooses the wording from the same letter. ExpiresOn is only consulted once the letter is already E, so a proposal whose expiry day is behind us but whose letter is still O is presented as plainly open, with its creation date. The information that it has lapsed sits in the row and is ignored.

The letter E probably comes from the server side, and this is a local SQLite copy, so there can be a gap between the day passing and the letter changing. I don't want to close that gap by writing E locally. Status is a stored, indexed and serialized value, and having a getter or a query alter it would push a decision to the remote that the user never made. So overdue becomes something derived on reading: a get-only IsOverdue that is true when Status is O and ExpiresOn lies before today. It carries JsonIgnore like the navigation lists beside it, and without a setter SQLite gives it no column, so neither the payload nor the table changes.

The boundary needs a decision. A field called ExpiresOn reads most naturally as the last valid day, so the proposal should stay open throughout that day and turn overdue at the following midnight. Comparing with DateTime.Today using a strict less-than gives exactly that, and it also holds if ExpiresOn carries a time of day, since any moment of today is not before today's midnight. Comparing with DateTime.Now would be wrong: an expiry stored as midnight would count as lapsed from the first moment of its own last day.

Inside StatusInfo I introduce one local, status, which is E when IsOverdue holds and Status otherwise, and let both the date choice and the switch use it. The alternative is to special-case overdue separately in the date expression and in the switch, but then the two could drift apart and pair the expired wording with a creation date. With a single effective letter the existing E path does all the work and no new resource text is needed. The conditional still yields a nullable DateTime, so a missing ModifiedAt behaves as before.

Take a proposal created on 1 March 2024 with ExpiresOn at 31 March 2024 and Status O, read on 10 April 2024. Today the date resolves to 1 March and the switch receives O. With the new local, IsOverdue is true, the date resolves to 31 March and the switch receives E. Read on 31 March itself, IsOverdue is false and the result is still 1 March with O. A proposal with the same dates and Status A goes on using ModifiedAt, because only O can be overdue.

For the list and the count, GetOverdue and OverdueCount filter in the database with the same conditions, next to the existing per-user count of accepted proposals, and they exclude deleted rows the same way. I take DateTime.Today into a local before building the query, so that the expression handed to SQLite contains a captured value, as it already does with fromDate, and not a static property it would have to translate. GetOverdue orders by ExpiresOn ascending, which puts the proposal that has waited longest on top.

Existing queries on proposals should be untouched: Opportunity counts its proposals by WasDeleted and OpportunityId, and neither is affected. What does need mending is the description on Status, which says other letters get the same text as O; that is no longer accurate for an overdue O. The comment above the date choice needs the same correction.

Tests should pin the boundary with ExpiresOn yesterday, today and tomorrow under Status O, and check that A, C, D and E never report overdue. They should also confirm that Status is still O after StatusInfo has been read, and that GetOverdue and OverdueCount agree with IsOverdue on the same rows while leaving out deleted proposals and those opened by someone else. One thing still to check is how DateConverter treats time zones, since a shifted ExpiresOn could move the boundary by a day.

@@ -26,7 +26,8 @@
 		public decimal Value { get; set; }
 		/// <summary>
 		/// Single-letter status code: the code handles O (open, the constructor's value), A, C, D
-		/// and E, and StatusInfo gives any other letter the same text as O.
+		/// and E, and StatusInfo gives any other letter the open text. An O past its expiry day
+		/// is shown there as E (see IsOverdue), while the code kept here stays O.
 		/// </summary>
 		[Indexed,MaxLength(1)]
 		public string Status { get; set; }
@@ -57,6 +58,12 @@
 		public DateTime? ModifiedAt { get; set; }
         [JsonConverter(typeof(DateConverter))]
 		public DateTime ExpiresOn { get; set; }
+		/// <summary>
+		/// True when Status is still O although the expiry day is over. The proposal counts as open
+		/// during the whole of the ExpiresOn day. Derived on every read, never stored or serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOverdue => Status == "O" && ExpiresOn < DateTime.Today;
 		[OneToMany("ProposalId"), JsonIgnore]
 		public List<ProposalAppraisal> ProposalAppraisals { get; set; }
 		[OneToMany("ProposalId"), JsonIgnore]
@@ -72,12 +79,14 @@
 		{
             get
 			{
+                // An overdue proposal reads as expired even though its stored code is still O.
+                var status = IsOverdue ? "E" : Status;
                 // O shows CreatedAt, E shows ExpiresOn and every other code shows the nullable
                 // ModifiedAt; the conditional yields DateTime?, so a null ModifiedAt formats as an
                 // empty date.
-                var date = Status == "O" ? CreatedAt : (Status == "E") ? ExpiresOn : ModifiedAt;
+                var date = status == "O" ? CreatedAt : (status == "E") ? ExpiresOn : ModifiedAt;
                 string m = string.Empty;
-                switch (Status)
+                switch (status)
                 {
                     case "A":
                         m = AppResources.ProposalAcceptedOn;
@@ -196,6 +205,29 @@
                 return connection.Table<Proposal>().Where(proposal => proposal.WasDeleted == false && proposal.OpenById == user.Id && proposal.CreatedAt >= fromDate && proposal.Status == "A").CountAsync();
             }
         }
+        /// <summary>
+        /// Returns the non-deleted proposals the user opened that are overdue by the same rule as
+        /// IsOverdue, oldest expiry first.
+        /// </summary>
+        public static Task<List<Proposal>> GetOverdue(User user)
+        {
+            var today = DateTime.Today;
+            using (var connection = IxnovikDatabase.GetAsyncConnection())
+            {
+                return connection.Table<Proposal>().Where(proposal => proposal.WasDeleted == false && proposal.OpenById == user.Id && proposal.Status == "O" && proposal.ExpiresOn < today).OrderBy(proposal => proposal.ExpiresOn).ToListAsync();
+            }
+        }
+        /// <summary>
+        /// Counts the proposals that GetOverdue would return for the user.
+        /// </summary>
+        public static Task<int> OverdueCount(User user)
+        {
+            var today = DateTime.Today;
+            using (var connection = IxnovikDatabase.GetAsyncConnection())
+            {
+                return connection.Table<Proposal>().Where(proposal => proposal.WasDeleted == false && proposal.OpenById == user.Id && proposal.Status == "O" && proposal.ExpiresOn < today).CountAsync();
+            }
+        }
         public static Task<int> CreatedByUserCount(User user)
         {
             using (var connection = IxnovikDatabase.GetAsyncConnection())
